The code that dresses the three GUI skins is one long run of near-identical assignments, each with its own array lookup and cast. The main, Photon and notification skins share a single method, and the Photon slider and scrollbar scheme is spelled out in full four times. Changing one look means touching several places, and a missed one leaves a control that does not match. Reorganise it so each skin is dressed on its own and each shared scheme is stated once. Every skin state must end up with the texture it gets today, and untouched states must stay untouched.

ConvertSkins does one simple thing in a very long way. For every style state it wants to dress, it writes out the skin, the style, the state, the word background, then an index into atlas with a cast from AtlasNames, then texture. The interesting part of each line is two or three words: which style, which state, which image. The rest is repeated, and it hides the few differences that matter.

The cost shows most in the Photon skin. The horizontal slider, vertical slider, horizontal scrollbar and vertical scrollbar each get five assignments: boxText and boxTextHover for the track, then boxBright, boxOrange and boxOrangeRed for the thumb. A comment above them says they all follow one scheme, but the code only follows it because twenty lines happen to agree. Nothing would stop one of them drifting.

The second problem is that three unrelated skins live in one body. The main skin sets the general look, the Photon skin serves the login, register and hero creation screens, and TTNotify takes a single box background. The boundary between the first two is a Spanish comment that is repeated word for word from the top of the method, so above the Photon part it describes the wrong skin. I want the boundaries to be methods, so the names say which skin is being dressed.

So ConvertSkins becomes three calls: ConvertMainSkin, ConvertPhotonSkin and ConvertNotifySkin, in the order the work happens now. Its name, its lack of parameters and its private access stay, so whatever calls it to dress the skins needs no change. The repeated comment survives only over the main skin, where it is accurate, and the note about loginSkin stays with the Photon method.

Underneath, I need a way to say which states a style receives. The existing assignments fall into a few shapes: normal only, normal with hover, normal with hover and active, and the three on states of a toggle or button. That gives four small helpers, SetRest, SetHover, SetPress and SetOn. The first three build on one another, each adding exactly one state, so the shape of a call tells the reader which states it touches.

I considered one helper taking every state, with some marker for the ones to skip. It would be shorter to define, but AtlasNames has no value meaning none: WindowStandart_background_0 is already zero, so a default argument would quietly mean a real image. Adding a member to the enum for this would put a value there that is not a position in atlas, when its summary says each value is one. Separate helpers avoid the question altogether.

I also considered a table of style, state and image walked by a loop. The states are properties on GUIStyle rather than indexable slots, so the table would need delegates or a switch, which is more machinery than the problem deserves. Plain calls keep the skins readable and let the compiler check every image name and every style name except effectCampeonWindow, which is looked up by string.

The untouched states are the main trap. The summary promises that states not set keep whatever the skin already had, and that must go on holding. The main skin's slider track sets normal only, so it has to go through SetRest and not SetHover, even though its Photon counterpart does have a hover image. The box and button of the main skin, the effectCampeonWindow style, the Photon window and the TTNotify box are also normal only.

One state fits none of the helpers. The main skin's horizontalSliderThumb sets focused as well as normal, hover and active, all with barProgress. No other style in this conversion sets focused, so a fifth helper would have a single user. I keep that one as a direct assignment beside the SetPress call, with a comment so nobody mistakes it for a leftover.

Two examples show that the result does not move. For the Photon toggle, the present lines put pn_toggle in normal and active, pn_toggleH in hover, pn_toggleOn in onNormal and onActive, and pn_toggleOnH in onHover. SetPress receives pn_toggle, pn_toggleH, pn_toggle and SetOn receives pn_toggleOn, pn_toggleOnH, pn_toggleOn, which fill those same six states. For the Photon button, onHover gets boxOrange and onActive gets boxOrangeRed both before and after.

For the shared scheme, verticalScrollbarThumb now ends with boxBright in normal, boxOrange in hover and boxOrangeRed in active. SetPhotonBar gives its thumb argument exactly those three, and gives the track boxText and boxTextHover. The difference appears when the look changes: a new hover image for the Photon tracks means four assignments today, and would mean one argument inside SetPhotonBar afterwards.

The helpers read images through GetTexture instead of indexing atlas themselves. GetTexture already returns the texture at the enum's index, as its coinIcon example says, so the value is identical, and the cast stays in one place. The game windows already depend on that method through the shared instance, so its signature and result must not move. I only give it a summary, which also points out that its parameter hides the field of the same name.

Some comments become false and need care. The header says GetTexture and ConvertSkins both index the array by enum value, which is no longer so. The enum summary says ConvertSkins reads its names directly, when the skin methods will do it through GetTexture. The rule that matters there, that the inspector array follows the order of the enum, is unchanged and stays stated.

A test should fill atlas with one distinct texture per enum value, give every state of the three skins a marker texture, run the conversion, and compare each state. The dressed states should hold the textures named above, and the rest should still hold their marker: hover on the main slider track, focused on the Photon thumbs, hover on the TTNotify box. Comparing the four Photon bars with each other is worth a separate check, since that agreement is what this work is meant to guarantee.

@@ -3,8 +3,9 @@
  * GUISkin objects with them. LoadResourcesFromAtlas fills each entry by imageName and updates
  * status text on UpdaterBD before and after. It then calls ConvertSkins and finally LateStart on
  * the NotifyManager object. The skins and the notifier are therefore set up only after this
- * coroutine runs. GetTexture and ConvertSkins both index the array by enum value, and Awake keeps
- * the first instance and destroys the GameObjects of later copies.
+ * coroutine runs. ConvertSkins gives each skin its own Convert method, and those use small Set
+ * helpers that name the states they touch. Only GetTexture indexes the array by enum value. Awake
+ * keeps the first instance and destroys the GameObjects of later copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class MainGUIAtlas : MonoBehaviour {
     /// <summary>
     /// Each value is an index into atlas, so the order of the inspector array must follow this
-    /// enum. ConvertSkins reads boxShadow through pn_toggleOnH and notifyBackground by these
-    /// names.
+    /// enum. The skin methods read boxShadow through pn_toggleOnH and notifyBackground by these
+    /// names, by way of GetTexture.
     /// </summary>
     public enum AtlasNames {
 		WindowStandart_background_0  =0,
@@ -180,6 +181,10 @@
 		public Texture2D texture;
 	}
 
+	/// <summary>
+	/// Returns the texture loaded for one enum value. The skin methods below read the atlas only
+	/// through here. The parameter hides the atlasName field, which names the packed atlas.
+	/// </summary>
 	public Texture2D GetTexture(AtlasNames atlasName)
 	{
 		// For example, GetTexture(AtlasNames.coinIcon) reads atlas[45].
@@ -188,92 +193,114 @@
 
 	/// <summary>
 	/// Copies atlas textures into the background of each state of the main, Photon and notification
-	/// skins. States not set here keep whatever the skin already had.
+	/// skins, one method per skin. States not set there keep whatever the skin already had.
 	/// </summary>
 	void ConvertSkins(){
+		ConvertMainSkin();
+		ConvertPhotonSkin();
+		ConvertNotifySkin();
+	}
+
+	/// <summary>
+	/// Dresses skinToConvert, which carries the general look of the game.
+	/// </summary>
+	void ConvertMainSkin(){
 
 		//Asignamos los valores del Skin configurado en el menú Principal y satursamos la estetica general del juego a través del SKIN define
-		skinToConvert.box.normal.background = atlas[(int)AtlasNames.boxShadow].texture;
-		skinToConvert.button.normal.background = atlas[(int)AtlasNames.boxShadow].texture; 
+		SetRest(skinToConvert.box, AtlasNames.boxShadow);
+		SetRest(skinToConvert.button, AtlasNames.boxShadow);
 
 		// Toggles show backToggle while off at rest or hovered, and frontToggle when pressed or
 		// on.
-		skinToConvert.toggle.normal.background = atlas[(int)AtlasNames.backToggle].texture; 
-		skinToConvert.toggle.hover.background = atlas[(int)AtlasNames.backToggle].texture; 
-		skinToConvert.toggle.active.background = atlas[(int)AtlasNames.frontToggle].texture;
-		skinToConvert.toggle.onNormal.background = atlas[(int)AtlasNames.frontToggle].texture;
-		skinToConvert.toggle.onHover.background = atlas[(int)AtlasNames.frontToggle].texture; 
-		skinToConvert.toggle.onActive.background = atlas[(int)AtlasNames.frontToggle].texture;
+		SetPress(skinToConvert.toggle, AtlasNames.backToggle, AtlasNames.backToggle, AtlasNames.frontToggle);
+		SetOn(skinToConvert.toggle, AtlasNames.frontToggle, AtlasNames.frontToggle, AtlasNames.frontToggle);
 
 		// The slider track uses barBackground and its thumb uses barProgress in every state set.
-		skinToConvert.horizontalSlider.normal.background = atlas[(int)AtlasNames.barBackground].texture;
-		skinToConvert.horizontalSliderThumb.normal.background = atlas[(int)AtlasNames.barProgress].texture;
-		skinToConvert.horizontalSliderThumb.hover.background = atlas[(int)AtlasNames.barProgress].texture;
-		skinToConvert.horizontalSliderThumb.active.background = atlas[(int)AtlasNames.barProgress].texture;
-		skinToConvert.horizontalSliderThumb.focused.background = atlas[(int)AtlasNames.barProgress].texture;
+		SetRest(skinToConvert.horizontalSlider, AtlasNames.barBackground);
+		SetPress(skinToConvert.horizontalSliderThumb, AtlasNames.barProgress, AtlasNames.barProgress, AtlasNames.barProgress);
+		// This thumb is the only style with a focused image, so no helper covers that state.
+		skinToConvert.horizontalSliderThumb.focused.background = GetTexture(AtlasNames.barProgress);
 
 		// The main skin must contain a custom style named effectCampeonWindow.
-		skinToConvert.GetStyle("effectCampeonWindow").normal.background = atlas[(int)AtlasNames.boxShadow].texture;
+		SetRest(skinToConvert.GetStyle("effectCampeonWindow"), AtlasNames.boxShadow);
+	}
 		
 
-		//Asignamos los valores del Skin configurado en el menú Principal y satursamos la estetica general del juego a través del SKIN define
+	/// <summary>
+	/// Dresses skinPhotonToConvert, used by the login, register and hero creation screens.
+	/// </summary>
+	void ConvertPhotonSkin(){
 
 		//Parte del loginSkin, estilo que utilizaremos en LoginPhoton, RegisterMenu y CreateHero
-		skinPhotonToConvert.button.normal.background = atlas[(int)AtlasNames.boxBright].texture;
 		// Photon buttons use boxBright at rest, boxOrange on hover and while on, and boxOrangeRed
 		// while pressed.
-		skinPhotonToConvert.button.hover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.button.active.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
-		skinPhotonToConvert.button.onNormal.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.button.onHover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.button.onActive.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
+		SetPress(skinPhotonToConvert.button, AtlasNames.boxBright, AtlasNames.boxOrange, AtlasNames.boxOrangeRed);
+		SetOn(skinPhotonToConvert.button, AtlasNames.boxOrange, AtlasNames.boxOrange, AtlasNames.boxOrangeRed);
 
 		// Photon toggles switch between pn_toggle and pn_toggleOn for off and on, each with its H
 		// variant on hover.
-		skinPhotonToConvert.toggle.normal.background = atlas[(int)AtlasNames.pn_toggle].texture;
-		skinPhotonToConvert.toggle.hover.background = atlas[(int)AtlasNames.pn_toggleH].texture;
-		skinPhotonToConvert.toggle.active.background = atlas[(int)AtlasNames.pn_toggle].texture;
-		skinPhotonToConvert.toggle.onNormal.background = atlas[(int)AtlasNames.pn_toggleOn].texture;
-		skinPhotonToConvert.toggle.onHover.background = atlas[(int)AtlasNames.pn_toggleOnH].texture;
-		skinPhotonToConvert.toggle.onActive.background = atlas[(int)AtlasNames.pn_toggleOn].texture;
+		SetPress(skinPhotonToConvert.toggle, AtlasNames.pn_toggle, AtlasNames.pn_toggleH, AtlasNames.pn_toggle);
+		SetOn(skinPhotonToConvert.toggle, AtlasNames.pn_toggleOn, AtlasNames.pn_toggleOnH, AtlasNames.pn_toggleOn);
 
 		// Text fields and text areas use boxText at rest and boxTextHover on hover. The window
 		// uses roundedBox.
-		skinPhotonToConvert.textField.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.textField.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.textArea.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.textArea.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.window.normal.background = atlas[(int)AtlasNames.roundedBox].texture;
-
-		// Sliders and scrollbars below all follow one scheme. Tracks use boxText and boxTextHover,
-		// and thumbs use the button textures: boxBright, boxOrange and boxOrangeRed.
-		skinPhotonToConvert.horizontalSlider.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.horizontalSlider.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.horizontalSliderThumb.normal.background = atlas[(int)AtlasNames.boxBright].texture;
-		skinPhotonToConvert.horizontalSliderThumb.hover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.horizontalSliderThumb.active.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
-
-		skinPhotonToConvert.verticalSlider.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.verticalSlider.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.verticalSliderThumb.normal.background = atlas[(int)AtlasNames.boxBright].texture;
-		skinPhotonToConvert.verticalSliderThumb.hover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.verticalSliderThumb.active.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
-
-		skinPhotonToConvert.horizontalScrollbar.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.horizontalScrollbar.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.horizontalScrollbarThumb.normal.background = atlas[(int)AtlasNames.boxBright].texture;
-		skinPhotonToConvert.horizontalScrollbarThumb.hover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.horizontalScrollbarThumb.active.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
-
-		skinPhotonToConvert.verticalScrollbar.normal.background = atlas[(int)AtlasNames.boxText].texture;
-		skinPhotonToConvert.verticalScrollbar.hover.background = atlas[(int)AtlasNames.boxTextHover].texture;
-		skinPhotonToConvert.verticalScrollbarThumb.normal.background = atlas[(int)AtlasNames.boxBright].texture;
-		skinPhotonToConvert.verticalScrollbarThumb.hover.background = atlas[(int)AtlasNames.boxOrange].texture;
-		skinPhotonToConvert.verticalScrollbarThumb.active.background = atlas[(int)AtlasNames.boxOrangeRed].texture;
-
-
-		// The notification skin gets only a box background.
-		TTNotify.box.normal.background = atlas[(int)AtlasNames.notifyBackground].texture;
+		SetHover(skinPhotonToConvert.textField, AtlasNames.boxText, AtlasNames.boxTextHover);
+		SetHover(skinPhotonToConvert.textArea, AtlasNames.boxText, AtlasNames.boxTextHover);
+		SetRest(skinPhotonToConvert.window, AtlasNames.roundedBox);
+
+		// Sliders and scrollbars all follow the one scheme in SetPhotonBar.
+		SetPhotonBar(skinPhotonToConvert.horizontalSlider, skinPhotonToConvert.horizontalSliderThumb);
+		SetPhotonBar(skinPhotonToConvert.verticalSlider, skinPhotonToConvert.verticalSliderThumb);
+		SetPhotonBar(skinPhotonToConvert.horizontalScrollbar, skinPhotonToConvert.horizontalScrollbarThumb);
+		SetPhotonBar(skinPhotonToConvert.verticalScrollbar, skinPhotonToConvert.verticalScrollbarThumb);
+	}
+
+	/// <summary>
+	/// Dresses TTNotify. The notification skin gets only a box background.
+	/// </summary>
+	void ConvertNotifySkin(){
+		SetRest(TTNotify.box, AtlasNames.notifyBackground);
+	}
+
+	/// <summary>
+	/// Dresses one Photon slider or scrollbar. The track uses boxText and boxTextHover, and the
+	/// thumb uses the button textures: boxBright, boxOrange and boxOrangeRed.
+	/// </summary>
+	void SetPhotonBar(GUIStyle track, GUIStyle thumb){
+		SetHover(track, AtlasNames.boxText, AtlasNames.boxTextHover);
+		SetPress(thumb, AtlasNames.boxBright, AtlasNames.boxOrange, AtlasNames.boxOrangeRed);
+	}
+
+	/// <summary>
+	/// Sets the normal background and no other state.
+	/// </summary>
+	void SetRest(GUIStyle style, AtlasNames normal){
+		style.normal.background = GetTexture(normal);
+	}
+
+	/// <summary>
+	/// Sets the normal and hover backgrounds.
+	/// </summary>
+	void SetHover(GUIStyle style, AtlasNames normal, AtlasNames hover){
+		SetRest(style, normal);
+		style.hover.background = GetTexture(hover);
+	}
+
+	/// <summary>
+	/// Sets the normal, hover and active backgrounds.
+	/// </summary>
+	void SetPress(GUIStyle style, AtlasNames normal, AtlasNames hover, AtlasNames active){
+		SetHover(style, normal, hover);
+		style.active.background = GetTexture(active);
+	}
+
+	/// <summary>
+	/// Sets the three backgrounds a style shows while it is on. The off states are left alone.
+	/// </summary>
+	void SetOn(GUIStyle style, AtlasNames onNormal, AtlasNames onHover, AtlasNames onActive){
+		style.onNormal.background = GetTexture(onNormal);
+		style.onHover.background = GetTexture(onHover);
+		style.onActive.background = GetTexture(onActive);
 	}
 	
 }
